The stun lightning fails quietly or strangely when it is misused or when the game does not match its assumptions. Calling Start twice on one strike runs two overlapping strike sequences. A delay that is negative, NaN or infinite is accepted without complaint, and an endless delay can leave a waiting caller stuck. The stun relies on a private player field looked up by name. If that field is missing, nothing reports it, and the player can end up locked in the falling pose. These mistakes should fail right away with messages that name the cause.

Right now Start accepts anything it is given. It sets the position, stores manual, moveTime and ignoreAttackable, and adds a new Coroutine running Sequence every time it is called. Nothing records that a sequence is already queued. A second call therefore starts a second strike on the same entity, with its own spawn, strike and finish steps, a second shake and rumble, and a second RemoveSelf. No caller is told that the strike was started twice. Both known callers construct a strike and call Start exactly once, so refusing a repeat call costs them nothing.

The moveTime argument is also unchecked before Sequence yields it as the first wait. A negative value or NaN probably means no wait at all, which is a silent change in timing. Infinity is worse: the wait probably never ends, the strike stays in the scene, and Destroyed is never set. One caller loops until Destroyed becomes true, so it would probably hang with no message. A bad delay is always a mistake in the calling code, so the clearest result is an ArgumentOutOfRangeException thrown from Start that carries the parameter name and the rejected value.

The third weakness is the stun itself. OnPlayer uses DynData<Player> to write 0.6 into dashCooldownTimer by name. HitRoutine then loops for as long as reading that name gives a value above zero, forcing bigFall and multiplying Speed.X by 0.3 on every frame. This only ends because the player's own update counts the real private field down. If a game version lacks that field, DynData probably keeps the value in its own side table. The loop would then read back 0.6 forever and hold the player in the falling animation with no explanation. A hand-written string is the only link to the real field, so the code should confirm the field exists before it relies on it.

I check the field once, using reflection for a private instance field on Player, and keep the result in a static readonly bool. The constructor then throws an InvalidOperationException naming Player.dashCooldownTimer if the field is absent. I chose to fail at construction rather than bound the loop with a timer of its own. A timer would hide the mismatch and leave a stun that no longer blocks dashing. Failing on spawn points straight at the cause. I also move the field name into one constant, shared by the reflection check, the Set in OnPlayer and the Get in HitRoutine, so the three cannot drift apart. The comment in OnPlayer is updated to say the constructor has already checked the field. The 0.6 s figure and the 30% damping stay as they are.

For Start, I add a private sequenceQueued flag. I do not reuse started, because started means something different: it is true only during the 0.2 s strike window. The repeat check runs first, then the moveTime check. The flag is set only after both pass, so a rejected call leaves the position, stored options and coroutine list untouched. The moveTime check rejects float.IsNaN, float.IsInfinity and any value below 0f. Zero stays allowed and still means striking after no wait.

Two examples show the difference. Start with target (200, 300) and moveTime 1f behaves exactly as before: Position becomes (168, 260), and the sequence is queued once. Start with moveTime -1f today sets Position to (168, 260) and queues a sequence that probably skips its wait. Under the new lines it throws ArgumentOutOfRangeException for moveTime with -1 as the actual value, and Position is left alone. Calling Start with 1f a second time on the same strike today queues a second sequence. After the change it throws InvalidOperationException saying Start was already called.

The callers are unaffected. They pass moveTime values such as 1f, they start each strike once, and they add it to the scene as before. The only new failure in normal play is the missing-field case, and in that case the stun could not have worked anyway. The new reflection lookup needs System.Reflection, so that import is part of the change.

A test should cover several cases. A second Start should throw and leave one coroutine in place. Negative, NaN and positive infinity delays should each throw with the parameter name moveTime. Zero and 1f should be accepted. When the real Player type is used, the static check should come out true, so construction succeeds and the stun still sets and reads the cooldown through the shared constant.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Celeste.Mod.SS2023Helper.Entities
 {
@@ -28,8 +29,19 @@
         public float moveTime;
         private bool ignoreAttackable;
         public bool Destroyed = false;
+        private bool sequenceQueued;
+        // The stun writes and reads this private Player field by name, so its presence is checked
+        // once up front instead of failing silently when the player is hit.
+        private const string DashCooldownField = "dashCooldownTimer";
+        private static readonly bool playerHasDashCooldown =
+            typeof(Player).GetField(DashCooldownField, BindingFlags.NonPublic | BindingFlags.Instance) != null;
         public StunLightning(CollidableEnemy enemy)
         {
+            if (!playerHasDashCooldown)
+            {
+                throw new InvalidOperationException(
+                    "StunLightning needs Player." + DashCooldownField + " to stun the player, but Player has no such field.");
+            }
             owner = enemy;
             // 64 wide and 80 tall, starting 8 pixels below the entity's position.
             Collider = new Hitbox(64, 80f, 0f, 8f);
@@ -57,6 +69,17 @@
 
         public void Start(Vector2 target, bool manual = false, float moveTime = 1f, bool ignoreAttackable = false)
         {
+            if (sequenceQueued)
+            {
+                throw new InvalidOperationException(
+                    "StunLightning.Start was already called; each strike can only be started once.");
+            }
+            if (float.IsNaN(moveTime) || float.IsInfinity(moveTime) || moveTime < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moveTime), moveTime,
+                    "The delay before a stun lightning strike must be a finite number of seconds, zero or more.");
+            }
+            sequenceQueued = true;
             // Centers the 64-wide box horizontally on target and places its top 40 above it.
             Position.X = target.X - 32;
             Position.Y = target.Y - 40;
@@ -108,8 +131,8 @@
                 DynData<Player> playerData = new DynData<Player>(player);
 
                 // Sets the player's private dash cooldown by name through DynData, blocking dashes
-                // for 0.6 s.
-                playerData.Set<float>("dashCooldownTimer", 0.6f);
+                // for 0.6 s. The constructor has already checked that the field exists.
+                playerData.Set<float>(DashCooldownField, 0.6f);
 
                 Add(new Coroutine(HitRoutine(player, playerData)));
             }
@@ -121,7 +144,7 @@
             {
                 // Each frame until that cooldown runs out, forces the falling animation and keeps
                 // 30% of the horizontal speed, so 200 becomes 60, then 18.
-                while (playerData.Get<float>("dashCooldownTimer") > 0f)
+                while (playerData.Get<float>(DashCooldownField) > 0f)
                 {
                     player.Sprite.Play("bigFall", false, false);
                     player.Speed.X *= 0.3f;
